Three methods in the DSL 5 wrapper, Generate2ccOutputTargetsinDBSPL, GenerateTargetCurves and GenerateREAGCurves, each repeat the same sequence: allocate a working array, select a verification output format on the native side, then run the native target generation. Only the format differs. The order matters because the generation call takes no format itself, yet that rule is kept separately in three copies and could drift in any of them. We want the sequence to exist once, with the format as its only variation. Public signatures, returned curves, fallback fills and error flags must stay exactly as they are.

Generate2ccOutputTargetsinDBSPL, GenerateTargetCurves and GenerateREAGCurves all do the same work before they start treating the numbers differently. Each allocates a double array of DSLAudiometricFrequenciesTotal entries, calls SetVerificationOutputFormat with one member of Verification_Format, and hands GenerateCurveHelper a delegate that forwards to GenerateTargetCurvesByInputLevel. The delegate text is identical in all three, and so are the level and signal arguments. The only thing that varies in this stretch is the format: COUPLER_SPL, REIG or REAG.

What bothers me is less the line count than the hidden dependency. GenerateTargetCurvesByInputLevel receives the array, the level and the signal, but no format, so the format has to be set on the native side beforehand. The engine probably keeps the last format it was given, which would mean that a method that forgot the selection, or made it too late, would return plausible numbers in the wrong unit instead of failing. A rule like that should live in one place, where the format is a required argument and cannot be left out.

So I put the allocation, the selection and the generation into one private static method, GenerateTargetInFormat, which takes the format, the input level and the signal and returns the raw array. It can be static because it uses nothing from the instance: the array length is a constant, the native calls go through the class name, and everything else comes in as arguments. Each of the three public methods then fills its local target with a single call that names its format, which makes the difference between them easy to see.

I considered going further and folding GenerateTargetCurves and GenerateREAGCurves into one body, since they also share what follows. That would need the curve type as a further parameter and would still leave the coupler method with its own copy of the format selection. The shared boundary that fits all three is the raw array. I also considered having the new method fill an array the caller passes in, but then every caller would still carry the allocation, and nothing here needs to reuse an array.

The one difference I must not smooth over is the trimming. The REIG and REAG methods pass the array through ConvertToNonExtended before copying it onto the curve, while the coupler method copies the array directly. It is tempting to trim inside the shared method, but that would change what the coupler path hands to CreateDomainCurveFromDoubleValues. I leave the trimming with the callers and say so in the method's comment. The fills also stay where they are: the coupler method passes inputLevel to InitializeCurveWithValue, while the other two pass 0 and return the result as bError.

Take GenerateTargetCurves with level 65 and SPEECH_NOISE. Today it selects REIG, then runs the generation with 65 and the signal cast to short, then trims and copies. With the shared method it passes REIG, 65 and SPEECH_NOISE, the same cast happens inside, and the same two native calls run in the same order. Generate2ccOutputTargetsinDBSPL with 65 and SPEECH selects COUPLER_SPL today and still does, and it still copies the untrimmed array and offers 65 as the fallback value.

Callers need no change. DSLv5 calls all three methods by their current names, reading the flag from GenerateREAGCurves through an out argument, and those signatures are untouched. The output curve is still constructed before the native calls, so even the order of work inside each method holds. The new method is private, so the class gains nothing that other code could come to depend on.

A test should pin the pairing of method and format, with the selection coming before the generation, along with the level and signal that reach the native call. It should also pin the treatment afterwards: the coupler curve built from the untrimmed array, the other two from the trimmed one, and an all-blank result giving the input level in the first case and 0 with bError true in the others. The native class is called statically, so such a test probably has to run against the real engine and compare curves; whether it can be substituted still has to be checked.

@@ -181,6 +181,25 @@
         }
 
         /// <summary>
+        /// Selects the verification format and then runs the native target generation. The order
+        /// matters, because the generation call takes no format argument of its own. The returned
+        /// array has the full working length and may be all blank; trimming it and filling in a
+        /// fallback value are left to the caller.
+        /// </summary>
+        private static double[] GenerateTargetInFormat(Verification_Format format, short inputLevel, VerificationSignal vsSignal)
+        {
+            double[] target = new double[FittingRuleDSLConstants.DSLAudiometricFrequenciesTotal];
+
+            FuseDsl5WrapperNative.SetVerificationOutputFormat((short)format);
+            GenerateCurveHelper(target, inputLevel, (short)vsSignal, delegate (double[] curve, short shInputLevel, short verificationSignal)
+            {
+                FuseDsl5WrapperNative.GenerateTargetCurvesByInputLevel(curve, shInputLevel, verificationSignal);
+            });
+
+            return target;
+        }
+
+        /// <summary>
         /// The (int) cast truncates toward zero, so DSLBLANK -999.9 becomes -999, and any value
         /// from just above -1000 up to -999.0 counts as blank: -999.2 counts and -998.9 does not. A
         /// null array counts as blank, and so does an empty one, because All is true on no
@@ -423,13 +442,7 @@
         public DomainCurve Generate2ccOutputTargetsinDBSPL(short inputLevel, VerificationSignal vsSignal)
         {
             DomainCurve outputTargets = new DomainCurve(CurveType.Target, _DSLFrequencies);
-            double[] target = new double[FittingRuleDSLConstants.DSLAudiometricFrequenciesTotal];
-
-            FuseDsl5WrapperNative.SetVerificationOutputFormat((short)Verification_Format.COUPLER_SPL);
-            GenerateCurveHelper(target, inputLevel, (short)vsSignal, delegate (double[] curve, short shInputLevel, short verificationSignal)
-            {
-                FuseDsl5WrapperNative.GenerateTargetCurvesByInputLevel(curve, shInputLevel, verificationSignal);
-            });
+            double[] target = GenerateTargetInFormat(Verification_Format.COUPLER_SPL, inputLevel, vsSignal);
             CreateDomainCurveFromDoubleValues(ref outputTargets, target);
             InitializeCurveWithValue(ref outputTargets, inputLevel);
 
@@ -452,13 +465,7 @@
         public DomainCurve GenerateTargetCurves(short inputLevel, VerificationSignal vsSignal, out bool bError)
         {
             DomainCurve outputTargets = new DomainCurve(CurveType.Target, _DSLFrequencies);
-            double[] target = new double[FittingRuleDSLConstants.DSLAudiometricFrequenciesTotal];
-            
-            FuseDsl5WrapperNative.SetVerificationOutputFormat((short)Verification_Format.REIG);
-            GenerateCurveHelper(target, inputLevel, (short)vsSignal, delegate (double[] curve, short shInputLevel, short verificationSignal)
-            {
-                FuseDsl5WrapperNative.GenerateTargetCurvesByInputLevel(curve, shInputLevel, verificationSignal);
-            });
+            double[] target = GenerateTargetInFormat(Verification_Format.REIG, inputLevel, vsSignal);
             target = ConvertToNonExtended(target);
             CreateDomainCurveFromDoubleValues(ref outputTargets, target);
             bError = InitializeCurveWithValue(ref outputTargets, 0);
@@ -472,13 +479,7 @@
         public DomainCurve GenerateREAGCurves(short inputLevel, VerificationSignal vsSignal, out bool bError)
         {
             DomainCurve outputTargets = new DomainCurve(CurveType.REAG, _DSLFrequencies);
-            double[] target = new double[FittingRuleDSLConstants.DSLAudiometricFrequenciesTotal];
-
-            FuseDsl5WrapperNative.SetVerificationOutputFormat((short)Verification_Format.REAG);
-            GenerateCurveHelper(target, inputLevel, (short)vsSignal, delegate (double[] curve, short shInputLevel, short verificationSignal)
-            {
-                FuseDsl5WrapperNative.GenerateTargetCurvesByInputLevel(curve, shInputLevel, verificationSignal);
-            });
+            double[] target = GenerateTargetInFormat(Verification_Format.REAG, inputLevel, vsSignal);
             target = ConvertToNonExtended(target);
             CreateDomainCurveFromDoubleValues(ref outputTargets, target);
             bError = InitializeCurveWithValue(ref outputTargets, 0);
